Device discovery ignores the cancellation token that callers hand it. The engine sets a token before starting discovery, but the discovery call never looks at it. A cancelled run keeps going: it still waits for a slow server, parses the body and overwrites the shared service map data with a result nobody wants anymore. Discovery should stop promptly once the caller cancels, whether before the request is sent, while waiting for the response, or before the response is applied. It should report this as an ordinary cancellation. Runs without a cancellable token must behave exactly as they do today.

`DeviceULRCheck` keeps a private `cancelToken` field. The constructor sets it to `CancellationToken.None`, and `SetCancellationToken` replaces it. Nothing in `DoDeviceDiscovery` ever reads it. The engine builds the check, calls `SetCancellationToken(cancellationToken)` and then awaits `DoDeviceDiscovery()`, so the caller clearly expects the token to matter. Today it is dead state.

The consequences are concrete. Take a caller that cancels two seconds into a discovery whose server takes thirty seconds to answer with a 200. Under the present lines the await on `HttpProxy.PostRequest` runs the full thirty seconds. Then `VerifyDSSuccess` is recorded as true and the body is read. The static `rawservice_map_data` is overwritten, support telemetry gets the body, and a result with `ResponseCode` 200 and a payload comes back. The static field matters most, because every instance shares it and the engine later reads it to encode the service map. A run the caller abandoned still replaces the data the next consumer sees.

The natural contract for cancellation in .NET is to throw `OperationCanceledException` carrying the token. I prefer that over returning the usual `DeviceURLResponseResult` with some marker. The result type lives elsewhere and has no field for "cancelled". A `ResponseCode` of 0 or a missing payload already means other things to callers, who are told to check those. An exception also fits the existing catch. It only catches `JsonException`, so an `OperationCanceledException` passes straight through to the engine with no extra catch clause. The comment on that catch should say so explicitly.

`HttpProxy.PostRequest` is only ever called with a path and a JSON string, and I have no token-taking overload to rely on. I don't want to invent one on a class this file doesn't own. So the wait itself has to be made cancellable from this side. I'll add a small generic helper. It races the pending request task against a `TaskCompletionSource<bool>` that a `cancelToken.Register` callback completes. If the token fires first, the helper throws. If the request finishes first, the helper just returns its result by awaiting the task again, which also rethrows its exception unchanged. The registration is disposed in a `using` block so a long-lived token does not keep callbacks from finished discoveries.

Abandoning the request this way does not abort the underlying HTTP call. It keeps running in the background. If it later faults, its exception would go unobserved. To prevent that, the helper attaches a continuation that reads `t.Exception` when the task faults and logs it at debug level. This is the one honest limitation: the network work continues, but the caller is released and none of its outcome is applied. If `HttpProxy` probably gains token support later, the helper is the single place to switch over.

When the token cannot be cancelled, which is exactly the `CancellationToken.None` that the constructor installs, `CanBeCanceled` is false. The helper then simply awaits the task, with no registration, no extra task and no continuation. That keeps every existing caller that never sets a token on the same path as today, and it keeps the constructor's comment about `CancellationToken.None` accurate.

Besides the wait itself, there are cheaper points where a cancelled run should stop. The first is the top of the `try`, before `DeviceInformation.GetSNRId` and the enrollment config lookups run. The second is right before choosing between CPIN and DPIN. By then the config reads are done, but nothing has gone over the network. The third is after the body has been read but before `rawservice_map_data` is assigned. That last check is the one that protects the shared static field. A token cancelled just as the response arrives must not let the result replace the service map.

All these checks go through one private method, `ThrowIfDiscoveryCancelled(string stage)`. It logs at info level where discovery stopped and throws `OperationCanceledException` with a message naming the stage, carrying the token. The await helper reuses it once it sees the cancel signal win. The log line and exception text then follow one format, and a reader of the log can tell a pre-request cancel from a mid-wait cancel.

I also considered returning early with the partially filled `responseResult` instead of throwing. It would look gentler, but it would hand the engine an object that looks like a failed call, with `RequestAuthority` set and `ResponseCode` 0. That is indistinguishable from a genuine transport problem and would probably trigger the same fallback handling. Throwing keeps cancellation distinct.

On telemetry I'm deliberately conservative. I add no new telemetry key, since whatever collects these statuses may rest on the existing set. The flags recorded before the cancel point stay recorded, so `CpinSupportOn` and `DSWithCPIN` or `DSWithDPIN` remain set if the cancel arrives during the wait. `VerifyDSSuccess` is simply not recorded for a run cancelled before or during the wait, because that line is never reached. That is accurate: verification did not happen.

Edge cases. A token already cancelled before `DoDeviceDiscovery` is called throws at the first check, so neither the SNR lookup nor the post runs. A token cancelled while the request is pending throws from the helper, with the stage text naming CPIN or DPIN. A request that faults before the token fires propagates its own exception exactly as today, because the helper awaits the finished task. A cancel that races with the response arriving can go either way in the helper. Even if the response wins, the check before the static assignment still stops the run, so the shared data is never replaced after cancellation.

The documentation has to follow. The class header comment describes the flow without cancellation, so it gains a sentence. The field and `SetCancellationToken` get doc comments saying the token is honored before sending, while waiting and before applying. The comment on the `JsonException` catch is extended to name the cancellation exception as one of the exceptions that propagate.

Tests should pin four things. With `CancellationToken.None`, results match today's for both 200 and non-200 responses. With a pre-cancelled token, `OperationCanceledException` is thrown and `rawservice_map_data` is left unchanged. With a token cancelled while a fake slow post is pending, the call returns promptly with `OperationCanceledException` whose `CancellationToken` equals the one set. And a post that faults on its own still surfaces its original exception, not a cancellation.

For the two-second example above, the new lines throw `OperationCanceledException` about two seconds in with the message "Device discovery was cancelled while waiting for the CPIN discovery response." (or the DPIN variant). `rawservice_map_data` keeps its previous value. For the same server with no token set, the run still takes thirty seconds and returns `ResponseCode` 200 with a payload, exactly as now.

@@ -3,7 +3,9 @@
  * CPIN toggle is on and the enrollment config yields a CPIN, and otherwise sends a DPIN request,
  * then POSTs the JSON through HttpProxy. Telemetry flags are recorded along the way. On an HTTP
  * 200 the body is parsed: its service_map_data part is kept in a static field shared by all
- * instances, and the rest is deserialized into the returned result.
+ * instances, and the rest is deserialized into the returned result. A cancellation token set by
+ * the caller is honored before the request is sent, while waiting for the response and before the
+ * response is applied; a cancelled run throws OperationCanceledException.
  */
 using System;
 using System.Net.Http;
@@ -50,6 +52,10 @@
         /// requests only when the enrollment config yields no URL.
         /// </summary>
         private string requestPath = String.Empty;
+        /// <summary>
+        /// Token supplied by the caller. Discovery checks it before sending the request, while
+        /// waiting for the response and before applying the response to shared state.
+        /// </summary>
         private CancellationToken cancelToken;
         #endregion
 
@@ -66,9 +72,66 @@
             cancelToken = CancellationToken.None;
         }
 
+        /// <summary>
+        /// Sets the token that stops a running discovery. Once it is cancelled, DoDeviceDiscovery
+        /// throws OperationCanceledException and leaves rawservice_map_data untouched.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
         public void SetCancellationToken(CancellationToken cancellationToken)
         {
             cancelToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the caller's token has been cancelled, so that a
+        /// cancelled discovery stops before doing more work.
+        /// </summary>
+        /// <param name="stage">Describes where discovery stopped, for the log and the message.</param>
+        private void ThrowIfDiscoveryCancelled(string stage)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                LOG.Info(string.Format("Discovery cancelled {0}", stage));
+                throw new OperationCanceledException(
+                    string.Format("Device discovery was cancelled {0}.", stage), cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a pending request, but stops waiting as soon as the caller's token is cancelled.
+        /// The request itself is not aborted; its late outcome is observed and ignored.
+        /// </summary>
+        /// <param name="pendingTask">The request already in flight.</param>
+        /// <param name="stage">Describes what was being waited for, for the log and the message.</param>
+        /// <returns>The result of the request when it finishes first.</returns>
+        private async Task<T> AwaitWithCancellation<T>(Task<T> pendingTask, string stage)
+        {
+            // A token that can never be cancelled (such as CancellationToken.None) keeps the plain await.
+            if (!cancelToken.CanBeCanceled)
+            {
+                return await pendingTask;
+            }
+
+            var cancelSignal = new TaskCompletionSource<bool>();
+            using (cancelToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(pendingTask, cancelSignal.Task);
+                if (finished != pendingTask)
+                {
+                    // Observe the abandoned request so that a late failure is not left unobserved.
+                    var ignored = pendingTask.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            LOG.Debug(string.Format("Abandoned discovery request failed: {0}",
+                                t.Exception.GetBaseException().Message));
+                        }
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+                    ThrowIfDiscoveryCancelled(stage);
+                }
+            }
+
+            return await pendingTask;
         }
 
         /// <summary>
@@ -84,6 +147,8 @@
 
             try
             {
+                ThrowIfDiscoveryCancelled("before discovery started");
+
                 string snrIdWithoutLocalization = string.Empty;
                 string snrId = string.Empty;
                 // Both identifiers are filled through ref parameters, and both reach the request
@@ -116,6 +181,9 @@
                 {
                     HelperFunctionsLib.SetTelemetryStatus("CpinSupportOn", false);
                 }
+
+                // Nothing has gone over the network yet, so a cancelled run stops here cheaply.
+                ThrowIfDiscoveryCancelled("before sending the discovery request");
 
                 // For example, a toggle that is on but has no enrollment config, or a config that
                 // returns an empty CPIN, takes the DPIN branch.
@@ -139,8 +207,11 @@
                     responseResult.RequestAuthority = IXVEVO.SmartHealth.DeviceULR.ULRRequestType.CPIN;
                     HelperFunctionsLib.SetTelemetryStatus("DSWithCPIN", true);
                     // The response is dynamic, so StatusCode and Content are resolved at run time.
-                    response = await HttpProxy.PostRequest(
-                        discoveryPath, DeviceULRRequest.CreateCPINRequest(strCpin, snrId, snrIdWithoutLocalization).ToJson());
+                    // The wait ends early with OperationCanceledException if the token is cancelled.
+                    response = await AwaitWithCancellation(
+                        HttpProxy.PostRequest(
+                            discoveryPath, DeviceULRRequest.CreateCPINRequest(strCpin, snrId, snrIdWithoutLocalization).ToJson()),
+                        "while waiting for the CPIN discovery response");
                 }
                 else
                 {
@@ -148,8 +219,11 @@
                     responseResult.RequestAuthority = IXVEVO.SmartHealth.DeviceULR.ULRRequestType.DPIN;
                     HelperFunctionsLib.SetTelemetryStatus("DSWithDPIN", true);
                     // The SNR ID is passed for both of the first two arguments.
-                    response = await HttpProxy.PostRequest(
-                        this.requestPath, DeviceULRRequest.CreateDPINRequest(snrId, snrId, snrIdWithoutLocalization).ToJson());
+                    // The wait ends early with OperationCanceledException if the token is cancelled.
+                    response = await AwaitWithCancellation(
+                        HttpProxy.PostRequest(
+                            this.requestPath, DeviceULRRequest.CreateDPINRequest(snrId, snrId, snrIdWithoutLocalization).ToJson()),
+                        "while waiting for the DPIN discovery response");
                 }
 
                 // Records true only for status 200.
@@ -167,6 +241,9 @@
                     {
                         LOG.Debug(string.Format("Discovery Payload : {0}", content));
                     }
+
+                    // A cancelled run must not replace the service map shared by all instances.
+                    ThrowIfDiscoveryCancelled("before applying the discovery response");
 
                     // Assign content string for raw servicemap data
                     rawservice_map_data = ((JObject)JObject.Parse(content))["service_map_data"].ToString(Formatting.None);
@@ -186,8 +263,9 @@
             }
             catch (JsonException ex)
             {
-                // Only JsonException is caught, and other exceptions propagate to the caller. By
-                // this point ResponseCode has already been set from the response.
+                // Only JsonException is caught, and other exceptions propagate to the caller,
+                // including the OperationCanceledException thrown when the caller's token is
+                // cancelled. By this point ResponseCode has already been set from the response.
                 LOG.Error(string.Format("Unable to parse response:{0}", ex));
                 IXVEVO.SmartHealthLib.Utils.HelperFunctionsLib.SetTelemetryStatus("DSFailedWithException", false);
             }
